The CartelPartido table only has single-column indexes. The usual lookups combine a status flag (Activo, Publicado, CartelGenerado, EstaPagado) with the match date, or ask for one fixture by date and both teams. An index on a boolean alone splits the table into just two groups. The database then still has to filter and sort that whole group by date. Matching a fixture means combining three separate indexes. I want indexes that serve these combined lookups directly. They must stay non-unique, and the existing indexes must stay as they are.

Today the configuration declares eight separate indexes: FechaPartido, EquipoLocal, EquipoVisitante, Competicion and the four status flags CartelGenerado, Publicado, Activo and EstaPagado. Each covers one column. The comment under the FechaPartido index states that none of them is unique. Four of the eight sit on flag columns. These are probably booleans, so an index on one of them points at roughly half the table. A listing such as "active posters from a given date, ordered by date" can use the Activo index to find the active rows. It still has to check every one of those rows for the date condition and then sort them. It could instead use the FechaPartido index and discard the inactive rows as it goes. Either way it reads more than the range it needs.

The fix is composite indexes that put the flag first and FechaPartido second: (Activo, FechaPartido), (Publicado, FechaPartido), (CartelGenerado, FechaPartido) and (EstaPagado, FechaPartido). Take Activo = true and FechaPartido >= some date. With the new index the database seeks to the first active row on or after that date and reads forward already in date order. With the current lines it has either all active rows or all rows from that date onward, and must filter or sort the rest. The same reasoning suggests one more index, (FechaPartido, EquipoLocal, EquipoVisitante), for finding the poster of a specific fixture. Today that lookup has three single-column indexes to choose from or intersect. The composite index answers it with one seek.

I considered dropping the single-flag indexes, since (Activo, FechaPartido) can also serve a filter on Activo alone. I am not removing them. They are part of the model that existing migrations describe, and the task asks only for new indexes. Removing them would also change the schema for any query that probably relies on them. I also considered making the fixture index unique. That would start refusing rows that are accepted today, and the existing comment explicitly allows several rows with the same teams and date. So every new index stays non-unique, and I extend that comment to cover the composite indexes. The header comment says the table has "non-unique indexes on its filter fields". It stays true, but I expand it so it also mentions the composite indexes.

The column order in each composite is deliberate. The equality column comes first and the range or sort column second, so FechaPartido follows each flag. In the fixture index FechaPartido leads because a date range on its own is a common query as well. The team columns are nvarchar-sized at 100 through HasMaxLength, so the three-column key stays moderate in width. EF Core uses its default naming for these indexes. That produces names from the table and column names, so they do not collide with the existing single-column ones.

The model changes, so a new migration has to be generated. It should only create five indexes and touch no columns or existing indexes. A test against the model can pin this down. It should check that GetIndexes on the CartelPartido entity type returns thirteen indexes, that each of the five new property lists appears in the stated order, and that IsUnique is false for all of them.

No caller's code changes. The property mappings, the column sizes and the decimal(6,2) and decimal(10,2) precisions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Defines the CartelPartido table with non-unique indexes on its filter fields, column sizes for
- * its text fields and fixed precision for its two decimal amounts. No relationship is set up here;
- * the link to sponsors is configured from the CartelPatrocinador side.
+ * Defines the CartelPartido table with non-unique indexes on its filter fields, composite indexes
+ * that pair each status flag with the match date plus one that covers a whole fixture (date and
+ * both teams), column sizes for its text fields and fixed precision for its two decimal amounts.
+ * No relationship is set up here; the link to sponsors is configured from the CartelPatrocinador side.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,7 +20,7 @@
             // Índices para búsquedas rápidas
             entity.HasIndex(e => e.FechaPartido);
             // None of these indexes is unique, so several rows may share the same teams, date,
-            // competition or flag values.
+            // competition or flag values. The same holds for the composite indexes further down.
             entity.HasIndex(e => e.EquipoLocal);
             entity.HasIndex(e => e.EquipoVisitante);
             entity.HasIndex(e => e.Competicion);
@@ -27,6 +28,21 @@
             entity.HasIndex(e => e.Publicado);
             entity.HasIndex(e => e.Activo);
             entity.HasIndex(e => e.EstaPagado);
+
+            // Índices compuestos: estado + fecha
+            // A flag on its own only splits the table in two, so a filter on a flag plus a date range
+            // or date ordering still has to scan and sort the whole group. With the flag first and
+            // FechaPartido second, such a query reads one contiguous range already in date order.
+            // The single-column flag indexes above are kept as they are.
+            entity.HasIndex(e => new { e.Activo, e.FechaPartido });
+            entity.HasIndex(e => new { e.Publicado, e.FechaPartido });
+            entity.HasIndex(e => new { e.CartelGenerado, e.FechaPartido });
+            entity.HasIndex(e => new { e.EstaPagado, e.FechaPartido });
+
+            // Índice compuesto: partido concreto (fecha y ambos equipos)
+            // Finds the posters of one fixture with a single seek instead of combining three
+            // single-column indexes. Not unique: the same fixture may be stored more than once.
+            entity.HasIndex(e => new { e.FechaPartido, e.EquipoLocal, e.EquipoVisitante });
 
             // Propiedades con longitud máxima
             entity.Property(e => e.EquipoLocal).HasMaxLength(100).IsRequired();
